When deleting all data fails, UtilsDeleteAllData only returns false, so a caller cannot tell the user whether the connection or the stored procedure was at fault. Let callers find out the reason after a failed delete, without changing the return value or starting to throw.

UtilsDeleteAllData opens a connection and runs a stored procedure inside a try block whose catch is empty. Whatever goes wrong there, the exception is dropped and the caller gets false. The comment above the try says as much: the return value is the only sign of failure. For an operation that wipes all data that is thin, because a server that cannot be reached and a procedure that fails inside the database call for different responses from the user.

I keep the exception on the object and expose it through a read-only property, DeleteError. Rethrowing would be simpler, but callers that test the boolean would suddenly have to handle exceptions. Returning something richer than a bool would break them at compile time. Keeping the Exception itself rather than just its message leaves the type and any inner exception available, so a caller can decide how much to show.

The stored value must never describe an earlier call. I therefore clear it as the first statement of the method, ahead of the connection string check. If one delete fails and the next is called with an empty connection string, the method still throws "Connection string is not set." as it does now, and DeleteError is null instead of holding the older failure. That exception already reaches the caller directly, so it does not need recording. The comment about swallowed errors and the returns text both have to change, since false is no longer the only information left behind.

Take a stored procedure call that raises an FbException: today the result is false and the exception is lost; with the change the result is still false and DeleteError is that same FbException. When the call succeeds, the result is true as before and DeleteError is null. A test should pin down both cases, plus a failure followed by a success on the same instance, where the property must go back to null.

@@ -55,12 +55,26 @@
 			return _NumHands;
 		}
 
+		private Exception _DeleteError = null;
+
+		/// <summary>
+		/// The error that made the last UtilsDeleteAllData call return false, or null if there
+		/// was none.
+		/// </summary>
+		public Exception DeleteError
+		{
+			get { return this._DeleteError; }
+		}
+
 		/// <summary>
 		/// Deletes all the data from the tables.
 		/// </summary>
-		/// <returns>True if the delete worked, false if it didn't.</returns>
+		/// <returns>True if the delete worked, false if it didn't; DeleteError then holds the reason.</returns>
 		public bool UtilsDeleteAllData()
 		{
+			// Forget the outcome of any earlier call.
+			this._DeleteError = null;
+
 			if (this.ConnectionString == string.Empty)
 				throw new Exception("Connection string is not set.");
 
@@ -71,8 +85,8 @@
 			FbCommand command = new FbCommand("UtilsDeleteAllData", connection);
 			command.CommandType = CommandType.StoredProcedure;
 
-			// Every error is swallowed, so a false return is the only sign that the stored
-			// procedure failed.
+			// Errors raised in here are not passed on: the method returns false and DeleteError
+			// keeps the exception.
 			try
 			{
 				// Open the connection and execute the command.
@@ -82,7 +96,10 @@
 
 				retVal = true;
 			}
-			catch (Exception ) {}
+			catch (Exception ex)
+			{
+				this._DeleteError = ex;
+			}
 
 			finally
 			{
